On the results screen, Restart and Exit keep working after one has been accepted, so a second tap before the scene changes can finish the mission twice or mix a restart with an exit. Only the first accepted press should count; the count-up may stop then.

EndTouch acts on every release that either button accepts and records nothing about having done so. The Exit branch hands m_results to GameData through MissionFinished and then asks for the StoryScreens level. If that load does not take over at once, which is probably the case with any fade or loading delay, m_phase still has its old value and the buttons stay live. A second release on Exit calls MissionFinished again with the same results, and that probably books the earnings twice. Restart followed by Exit is as bad, because a mission being restarted is also reported as finished.

The phase already has a value for this: 0 means idle, with no input and no counting, and ShowResults sets 1. Putting m_phase back to 0 as soon as a button accepts therefore closes the screen to input without a second piece of state. A separate flag would let the numbers keep counting, but it would need its own reset if ShowResults were called again. The cost of using the phase is that a count-up in progress freezes where it is, which I accept on a screen that is already being left.

Take a player in phase 3 who releases on Exit twice while the load is pending. Today m_phase is 3 both times, and both accepted releases reach MissionFinished. With the change the first release sets it to 0, and the second does nothing. In phase 6, with everything revealed, the outcome is the same: one call, then idle.

I also want EndTouch itself to return when the phase is 0, since two releases could probably arrive within one frame in the editor, from touch and mouse together. A release that neither button accepts must leave the phase alone, so the reset belongs inside the two branches. A test should pin down that two accepted Exit releases finish the mission once, that Exit after Restart does nothing, and that a missed release leaves both buttons usable.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// 0 means idle, with no input and no counting. ShowResults sets 1, Update adds one each time
-	/// m_timer runs out, and values above 5 reach the default case and stop there.
+	/// m_timer runs out, and values above 5 reach the default case and stop there. EndTouch sets it
+	/// back to 0 once Restart or Exit is accepted, so the screen can be left only once per
+	/// ShowResults.
 	/// </summary>
 	int				m_phase = 0;				// The phase of the results screen we are updating
 	/// <summary>
@@ -422,10 +424,17 @@
 	// -------------------------------------------
 	private void EndTouch(Vector2 screenPosition)
 	{
+		// A button has already been accepted and the screen is on its way out. This also covers a
+		// second release that arrives within the same frame.
+		if (m_phase == 0) return;
+
 		// Restart is tested first. Because of the else-if, Exit's EndTouch is not called on a
 		// touch that Restart accepted.
 		if (m_restartButton.EndTouch(screenPosition))
 		{
+			// Go idle, so that a later tap cannot restart again or finish the mission as well.
+			m_phase = 0;
+
 			AudioManager.Instance().OnConfirmButton();
 			MusicManager.Instance().OnRestartMission();
 
@@ -441,6 +450,10 @@
 		}
 		else if (m_exitButton.EndTouch(screenPosition))
 		{
+			// Go idle, so that the results are handed over only once even if the next screen takes
+			// a while to load.
+			m_phase = 0;
+
 			AudioManager.Instance().OnConfirmButton();
 
 			// Show earnings/ requirements and load the appropriate screen
